The test that writes an encrypted document and reads it back covers only one encryption revision, AES-128, and opens the result only with the user password. RC4 (revision 3) and AES-256 (revision 6) are checked on a single byte array, never through a whole written file, and no file is ever opened with the owner password. A mistake in how the writer or parser treats those combinations would go unnoticed. Please have the file round trip cover all three revisions, each with the user and the owner password, keeping every present check in place.

The file round trip in EncryptedFileReadsBack is a plain Fact. It always builds a StandardSecurityHandlerRev4 with the passwords "u" and "o", hands it to doc.Security.EncryptHandler, and later opens the result with StringPassword set to "u". So the owner password is given to the handler but never used to open anything, and revisions 3 and 6 never go through a written file in this test at all.

The test above it, EncryptedDataDecryptsWithEitherPassword, already takes a revision and picks the Rev3, Rev4 or Rev6 handler from a switch. That makes the gap easy to miss: all three revisions look covered. But it works on handlers directly, whereas a file also involves the writer putting the encryption dictionary out and the parser finding it, building a handler from it and applying that to strings and streams. Those steps probably depend on the revision in places, since the dictionaries of the three revisions are unlikely to hold the same entries, so a direct handler test cannot stand in for them.

I want the file test to become a Theory with two parameters, the revision and the password used for reading. Six rows cover the combinations of 3, 4 and 6 with "u" and "o". I prefer rows to a loop over passwords inside the body, which is the style the byte-level test follows for its passwords. In the file test the password matters at exactly one point, the DecryptionOptions passed to ReadDocumentStructure, so a parameter leaves the rest of the reading code alone. A failure then names the revision and the password, and each case writes its own document into its own stream, so no state from an earlier read can affect a later one.

Both tests now need a handler for a given revision. Copying the switch would give two lists to keep in step, so I move it into a private static CreateHandler that takes the revision and both passwords and returns a StandardSecurityHandler. The byte-level test calls it with "user" and "owner", the values it assigns today, and then sets PrintingPermissions as before. The file test calls it with "u" and "o". In both, the passwords are still set before Initialize runs, and in the file test also before the handler is assigned to EncryptHandler, so that order is kept.

The static type of the handler in the file test changes from StandardSecurityHandlerRev4 to StandardSecurityHandler. Initialize is already called through that base type in the byte-level test, so that call is safe. The assignment to EncryptHandler and the writer calls that take the handler should probably accept the base type too, because they have little reason to ask for one revision; compiling the test project settles it.

Two cases show the difference. For revision 4 and "u", the handler is a Rev4 with the same two passwords as today, the file is opened with "u", and the test still expects DecryptionStatus.Success and the title "Secret title". For revision 6 and "o", nothing runs at present. With the new rows CreateHandler returns a StandardSecurityHandlerRev6, the document is written with it, the parser is given "o", and the same status and title are expected.

The fallback arm of the switch stays as it is, so any value other than 3 or 4 gives the revision 6 handler. That is slightly loose, but the rows I add only pass 3, 4 and 6, and tightening it would be a separate matter. I also leave out a wrong password at file level: whether ReadDocumentStructure throws or only records a failed status would have to be checked first, and it is a different question from whether valid passwords open the file.

The summary of the file test has to change with it, because it speaks of an AES handler and of the user password only. It should name the three revisions and both passwords. If one of the new rows fails, the fault most likely lies in the writer or the parser for that combination, and it should be fixed there and not by dropping the row.

@@ -9,6 +9,23 @@
     public class SecurityTests
     {
         /// <summary>
+        /// Makes a handler for writing with the given revision and passwords: RC4 (revision 3),
+        /// AES-128 (revision 4) or AES-256 (revision 6).
+        /// </summary>
+        private static StandardSecurityHandler CreateHandler(int revision, string userPassword, string ownerPassword)
+        {
+            StandardSecurityHandler handler = revision switch
+            {
+                3 => new StandardSecurityHandlerRev3(),
+                4 => new StandardSecurityHandlerRev4(),
+                _ => new StandardSecurityHandlerRev6(),
+            };
+            handler.UserPassword = userPassword;
+            handler.OwnerPassword = ownerPassword;
+            return handler;
+        }
+
+        /// <summary>
         /// Data encrypted by a handler made for writing decrypts with the handler the reader
         /// builds from the encryption dictionary, for the user and the owner password; a wrong
         /// password fails. RC4 (revision 3), AES-128 (revision 4) and AES-256 (revision 6).
@@ -19,14 +36,7 @@
         [InlineData(6)]
         public void EncryptedDataDecryptsWithEitherPassword(int revision)
         {
-            StandardSecurityHandler writer = revision switch
-            {
-                3 => new StandardSecurityHandlerRev3(),
-                4 => new StandardSecurityHandlerRev4(),
-                _ => new StandardSecurityHandlerRev6(),
-            };
-            writer.UserPassword = "user";
-            writer.OwnerPassword = "owner";
+            var writer = CreateHandler(revision, "user", "owner");
             writer.PrintingPermissions = PrintingPermissions.LowResolutionPrint;
             var doc = new EldeRaDocument { FileID = new FileID() };
             writer.Initialize(doc);
@@ -50,15 +60,22 @@
         }
 
         /// <summary>
-        /// A document written with an AES encryption handler has its strings and streams
+        /// A document written with an encryption handler has its strings and streams
         /// encrypted (the encryption dictionary and the cross-reference data not); the parser
-        /// decrypts both with the user password.
+        /// decrypts both with the user and with the owner password. RC4 (revision 3), AES-128
+        /// (revision 4) and AES-256 (revision 6).
         /// </summary>
-        [Fact]
-        public void EncryptedFileReadsBack()
+        [Theory]
+        [InlineData(3, "u")]
+        [InlineData(3, "o")]
+        [InlineData(4, "u")]
+        [InlineData(4, "o")]
+        [InlineData(6, "u")]
+        [InlineData(6, "o")]
+        public void EncryptedFileReadsBack(int revision, string password)
         {
             var doc = new EldeRaDocument { FileID = new FileID() };
-            var handler = new StandardSecurityHandlerRev4 { UserPassword = "u", OwnerPassword = "o" };
+            var handler = CreateHandler(revision, "u", "o");
             doc.Security.EncryptHandler = handler;
             handler.Initialize(doc);
             var content = new GrapeCity.Documents.Fonts.StreamBuffer(new PdfDict()) { Data = Encoding.ASCII.GetBytes("BT (Secret) Tj ET") };
@@ -79,7 +96,7 @@
             var reading = new EldeRaDocument();
             reading.objectPool = new GrapeCity.Documents.Fonts.ObjectPool(reading);
             reading.incrementalState = new GrapeCity.Documents.Fonts.PdfCrossRefParser(reading, ms);
-            reading.incrementalState.ReadDocumentStructure(new DecryptionOptions { StringPassword = "u" }, out _, out _, out var readPages, out _, out _);
+            reading.incrementalState.ReadDocumentStructure(new DecryptionOptions { StringPassword = password }, out _, out _, out var readPages, out _, out _);
             Assert.Equal(DecryptionStatus.Success, reading.Security.DecryptionStatus);
             var readPage = (IPdfDict)readPages.GetRefArray(PdfName.Std.Kids)[0].Ref;
             Assert.Equal("Secret title", readPage.GetString(PdfName.Std.T, null));
